The colour palette shows one button for every answer, so a question with several blue cells offers several identical blue buttons and hints how many cells are blue. Question scenes should be able to opt into one button per colour, with existing scenes unchanged by default.

Each correct or not-correct answer has its colour name resolved through MatchColor, and the result goes straight into colorButtons with no check for what the list already holds. The comment there says so plainly: two blue answers give two blue buttons. The repeats do the student no good, since identical buttons offer the same choice, and they leak information, because counting them reveals how many answers use each colour.

I want this to be a choice made per scene, not a new rule. Some existing questions may rely on the current palette, perhaps for its layout, so a public boolean next to colorButtons, false by default, fits the way this controller already exposes its settings. I filter at the point where the colour is collected and not later when buttons are built, so colorButtons itself remains the exact list of palette entries. The comparison uses the resolved colour, not the answer text, so two spellings that MatchColor turns into the same colour also share one entry.

Take three answers in the order blue, blue, orange. Today the list ends up as blue, blue, orange, which is three entries. With the option on, the second blue is already present and is passed over, leaving blue, orange. With the option off, the condition is always true and all three are still added. Order follows the first appearance of each colour, so orange, blue, orange becomes orange, blue.

The check must wrap only the palette entry. Skipping the rest of the loop body for a repeated colour would also skip reading that answer's location, and the cell would lose its expected colour. A test should therefore pin down three things: the full list with the option off, the reduced list in first-seen order with it on, and that a question with two blue cells still needs both coloured when only one blue button is offered.

@@ -23,6 +23,9 @@
 		public int mCorrectAnswersCount;
 		GridLayoutGroup mGridLayoutGroup;
 		public List<Color> colorButtons;
+		// When true, answers that share a colour share one palette button, so the palette does not
+		// tell the student how many cells use each colour. When false, every answer adds a button.
+		public bool onePaletteButtonPerColor = false;
 		// Texts
 		public Text question;
 		List<EntityAnswers> mAnswerObject;
@@ -51,9 +54,14 @@
 			for (int i = 0; i < mAnswerObject.Count; i++) {
 					if (mAnswerObject [i].isCorrect == (int)AnswerType.CORRECT_ANSWER || mAnswerObject [i].isCorrect == (int)AnswerType.NOT_CORRECT_ANSWER) {
 							Color tempColorHolder = MatchColor (mAnswerObject [i].correctAnswerText);
-							// One palette entry per answer, duplicates kept: two blue answers give
-							// two blue buttons.
-							colorButtons.Add (tempColorHolder);
+							// By default one palette entry per answer, duplicates kept: two blue
+							// answers give two blue buttons. With onePaletteButtonPerColor only the
+							// first answer of each colour adds an entry, in order of appearance.
+							// The answer's location is still read below in both cases.
+							bool alreadyInPalette = colorButtons.Contains (tempColorHolder);
+							if (!onePaletteButtonPerColor || !alreadyInPalette) {
+									colorButtons.Add (tempColorHolder);
+							}
 							string[] answerLocation = mAnswerObject [i].answerText.Split (new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
 							if (answerLocation.Length > 1) {
 									// j counts only the answers added here; the expected colour
